Dragging a cloison by its handle moves it at a speed capped only by maxadaptive, so fine positioning near a wall or another cloison is hard. Users want to hold a key during the drag to move the cloison more slowly and precisely.

In OnMouseDrag the velocity comes from the screen-pixel distance between the handle and the pointer. That distance is clamped to maxadaptive, multiplied by Time.deltaTime, and applied to every cloison in toMove. The only way to slow the drag is to keep the pointer very close to the handle. Once the pointer is more than maxadaptive pixels away, the speed is the full cap. There is no way to ask for a gentler motion while keeping a comfortable pointer distance.

I want a modifier key that scales the speed cap down while it is held. The natural place for this is the cap passed to Mathf.Clamp. The drag already reads Input.mousePosition, so checking Input.GetKey in the same event fits the existing style. I considered lowering maxadaptive itself, but it is a public field that designers tune in the inspector, and changing it at runtime would leak the precision setting into later drags. A small method that returns the effective cap is cleaner. It uses maxadaptive as it stands, or maxadaptive times precisionFactor when the option is enabled and precisionKey is down. The key, the factor and an on/off switch are public fields, so they can be set per handle.

The probe position uses vel.normalized / speed and does not depend on the magnitude. Restriction checks therefore stay the same with or without the key. The factor is clamped to between 0.01 and 1. A zero factor would turn vel into Vector3.zero and send the drag into the stop branch, and a factor above 1 would turn the precision mode into a boost. With the key released, or with allowPrecisionDrag off, the cap is exactly maxadaptive, so the current behaviour stays the same. The comment explaining the speed needs to mention the new case.

Take a pointer 250 px from the handle with maxadaptive 10. Today that gives 10 units per second before deltaTime. With LeftShift held and the default factor of 0.25, it gives 2.5. At 2 px the speed is 2 in both cases, because the clamp only lowers the upper bound. A test should check the cap with the key up and down, and with the factor at extreme values.

@@ -12,6 +12,17 @@
     public int maxadaptive = 10;
     public List<CloisonParent> toMove = new List<CloisonParent>();
     private bool canCalculate = false;
+    // Holding precisionKey while dragging scales the speed cap for fine positioning.
+    public bool allowPrecisionDrag = true;
+    public KeyCode precisionKey = KeyCode.LeftShift;
+    public float precisionFactor = 0.25f;
+
+    private float GetSpeedLimit()
+    {
+        if (allowPrecisionDrag && Input.GetKey(precisionKey))
+            return maxadaptive * Mathf.Clamp(precisionFactor, 0.01f, 1f);
+        return maxadaptive;
+    }
 
     protected override void Start()
     {
@@ -47,9 +58,10 @@
                     direction = Vector3.zero;
 
                 // Speed is the screen-pixel distance clamped to maxadaptive. For example, 250 px
-                // with maxadaptive 10 gives 10 units per second before deltaTime.
+                // with maxadaptive 10 gives 10 units per second before deltaTime. While
+                // precisionKey is held the cap is scaled, e.g. 2.5 with precisionFactor 0.25.
                 float distance = Vector3.Distance(Camera.main.WorldToScreenPoint(transform.position), Input.mousePosition);
-                Vector3 vel = direction.normalized * Mathf.Clamp(distance, 0, maxadaptive) * Time.deltaTime;
+                Vector3 vel = direction.normalized * Mathf.Clamp(distance, 0, GetSpeedLimit()) * Time.deltaTime;
 
                 // Bodies are stopped before testing, so the checks below start from rest.
                 for (int i = 0; i < toMove.Count; i++)
